In the container piles job table, the count of unreturned containers is just another number that each caller has to work out and write. If a caller changes the container count or the returned count and forgets the third figure, the row contradicts itself and nothing notices. Callers should be able to ask the data set to bring the unreturned count into line with the other two across its rows, and learn how many rows that altered. It must happen only on request, leave correct and deleted rows untouched, and keep the column writable as it is today.

ContainerNumber, ReturnedNumber and UnReturnNumber are added as three independent Int32 columns, and the comment above them admits the consequence: whoever changes one has to fix the others. The third figure is simply the first minus the second, yet the class that owns the schema offers no help with it. Several forms and a business rules class create this data set, so the same subtraction probably has to be repeated, or forgotten, in more than one of them.

The obvious alternative is to give UnReturnNumber an Expression. I reject it because an expression column is read-only: any caller that assigns the value today would start getting an exception, and the data access code probably loads and saves the column as an ordinary one. Recomputing automatically through a ColumnChanged handler is also tempting, but it would overwrite figures callers set deliberately, and a handler attached while the table is built would not be there on a deserialized instance. A method the caller invokes changes nothing for anyone who does not ask for it.

So I add a public UpdateUnreturnNumbers on the data set. It walks the rows of the ContainerPilesJob table, looked up by its name constant, and returns the number of rows whose figure it altered. The per-row work sits in a private static routine, UpdateUnreturnNumber, which returns true when it writes. Because the method looks the table up when it runs and keeps no state of its own, it should work equally on a freshly built instance and on a restored one that carries the table.

Take a row with ContainerNumber 10, ReturnedNumber 4 and UnReturnNumber still at 10 because the caller only changed the returned count. At present it stays at 10 until someone writes 6. With the new method, one call sets it to 6 and returns 1. A second call finds 6 already there, writes nothing and returns 0.

That last point matters beyond tidiness. Assigning to a column of an unchanged DataRow marks the row as modified even when the value is the same, and a later save could then send needless updates. Comparing first keeps correct rows in whatever state they already have, and it also makes the returned count mean something: a caller can use it to decide whether there is anything to save.

Nulls need a decision, since all three columns can hold DBNull. If ContainerNumber is DBNull there is no total to subtract from, so the row is left as it is; guessing zero would invent a figure. If only ReturnedNumber is DBNull, I read it as nothing returned yet, so 10 containers with no returned count give 10 unreturned. A DBNull UnReturnNumber never counts as already correct, so it gets filled in whenever the total is known. Deleted rows have to be passed over before any column is read, because reading current values from a deleted DataRow throws.

If more containers are recorded as returned than were sent, the result goes negative: 10 with 12 returned gives -2. I do not clamp that to zero. A clamped zero would look like a finished job and hide a data entry mistake, whereas a negative number still tells the truth about the two counts it came from. Whether any form should reject such input is a separate question for that form.

The comment on the count columns has to mention the new way out, otherwise its claim that only a caller's own write yields the 6 becomes false, and the summary at the top should say that the recalculation exists and runs only when called. Tests should pin down the 10 and 4 case with its return value, a second call returning 0 after AcceptChanges with the row still Unchanged, both null cases, a deleted row sitting beside a stale one, and the negative result. One more check worth having is that UnReturnNumber can still be assigned directly and keeps that value until the method is called.

@@ -3,7 +3,8 @@
  * Int32 container counts and a day count, and DateTime job, audit and settlement stamps. The
  * parameterless constructor runs BuildDataTables to create that schema. The serialization
  * constructor passes restoring to the base DataSet and adds nothing. Callers address columns
- * through the public name constants.
+ * through the public name constants. UpdateUnreturnNumbers brings UnReturnNumber into line with
+ * the other two container counts, and does so only when a caller asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,26 @@
 		}
 		#endregion
 
+		#region Container counts
+		/// <summary>
+		/// Sets UnReturnNumber to ContainerNumber minus ReturnedNumber in every row that is not
+		/// deleted. Rows without a ContainerNumber, and rows already correct, are not written to.
+		/// </summary>
+		/// <returns>The number of rows whose UnReturnNumber was changed.</returns>
+		public int UpdateUnreturnNumbers()
+		{
+			int changed = 0;
+			foreach (DataRow row in Tables[CONTAINERPILESJOB_TABLE].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && UpdateUnreturnNumber(row))
+				{
+					changed++;
+				}
+			}
+			return changed;
+		}
+		#endregion
+
 		#region GenerateStructure routines
 
 		private void BuildDataTables()
@@ -71,8 +92,9 @@
 			columns.Add(REQUIREMENTS_FIELD, typeof(System.String));
 			columns.Add(MEMO_FIELD, typeof(System.String));
 			// ContainerNumber, ReturnedNumber and UnReturnNumber are plain Int32 columns with no
-			// Expression, so a caller that changes one must update the others itself. For example,
-			// 10 containers with 4 returned shows 6 unreturned only if a caller writes 6.
+			// Expression, so a caller that changes one must update the others itself or call
+			// UpdateUnreturnNumbers. For example, 10 containers with 4 returned shows 6 unreturned
+			// only once a caller writes 6 or makes that call.
 			columns.Add(CONTAINERNUMBER_FIELD, typeof(System.Int32));
 			columns.Add(RETURNEDNUMBER_FIELD, typeof(System.Int32));
 			columns.Add(UNRETURNNUMBER_FIELD, typeof(System.Int32));
@@ -94,5 +116,27 @@
 		}
 
 		#endregion
+
+		#region Calculation routines
+
+		private static bool UpdateUnreturnNumber(DataRow row)
+		{
+			if (row.IsNull(CONTAINERNUMBER_FIELD))
+				return false;
+
+			// A missing ReturnedNumber means nothing has come back yet. The result may be negative
+			// when more containers are recorded as returned than were sent.
+			int returned = row.IsNull(RETURNEDNUMBER_FIELD) ? 0 : (int)row[RETURNEDNUMBER_FIELD];
+			int unreturned = (int)row[CONTAINERNUMBER_FIELD] - returned;
+
+			// Writing an equal value would still mark an unchanged row as modified.
+			if (!row.IsNull(UNRETURNNUMBER_FIELD) && (int)row[UNRETURNNUMBER_FIELD] == unreturned)
+				return false;
+
+			row[UNRETURNNUMBER_FIELD] = unreturned;
+			return true;
+		}
+
+		#endregion
 	}
 }
